When a Smooth Criminal test fails, the failure usually says nothing useful. A renamed private member that the tests reach by name surfaces as a bare NullReferenceException. An exception thrown inside a reflected method arrives wrapped in TargetInvocationException. A missing scrap item only gives "Sequence contains no matching element". A wait that times out reports just "Expected True, Actual False".

I want each of these failures to say what it was looking for or waiting on, and what it found instead: the member name, the real exception, the scrap that does exist, or the state he was left in. No existing check should become weaker.

These tests lean on three kinds of indirect access, and none of them fails clearly. Call does `typeof(SmoothCriminalAI).GetMethod(name, Any).Invoke(ai, args)` in one expression. Field does the same with `GetField(name, Any).GetValue(ai)`. StolenItemsAreDroppedWhereHeDies calls `GetField("atShip", Any).SetValue(...)` directly. Scrap uses `First`. Nearly every behavioural test waits with `Assert.True(TestGame.RunUntil(...))`. The header comment already admits that renaming a member breaks these tests at run time. What it doesn't say is how unhelpfully they break.

Take the reflection first. GetMethod and GetField return null for a name they cannot find, so the next call on them throws NullReferenceException. That exception carries no member name, so a maintainer who renames Stealable gets a null reference at the Call line and has to work out which of the names in that test went missing. The existing comment notes two more problems. A name with overloads makes GetMethod throw AmbiguousMatchException without listing the overloads. Any exception thrown by the method itself reaches the test as TargetInvocationException, and its stack ends at Invoke.

For Call I plan to collect every method with the given name through GetMethods(Any) and filter by Name. With no matches it throws MissingMethodException naming the method and asking whether it was renamed. With more than one it throws AmbiguousMatchException listing each signature. I prefer this to catching the exceptions from GetMethod, because the list of candidates is exactly what the maintainer needs to see. Two more checks come before invoking. An instance method called with a null target fails with a message that says so, instead of the bare TargetException that Invoke gives. An argument count that doesn't match fails naming the signature. A static method called with an object still works, since Invoke ignores the target there; the statics are called with null today. The invocation sits in a try with a filter on TargetInvocationException that has an inner exception. The inner exception is rethrown through ExceptionDispatchInfo, so a failing Hurt or TakeFromPlayer shows its own exception type and stack. That needs one new import, System.Runtime.ExceptionServices.

Field gets a shared lookup that throws MissingFieldException with the name when the field is absent. Field<T> then checks the value it reads. If the value is non-null and not a T, it throws InvalidCastException naming the field, its declared type and the type the test asked for. I check the runtime value, not the declared type, so anything that casts successfully today still returns the same object. A null stays null for reference types, exactly as the old cast behaved. The atShip write becomes a small SetField built on the same lookup. It adds a clear ArgumentException when the value doesn't fit the field's type. The comment above that line, about the private atShip flag being set, remains true.

Scrap switches to FirstOrDefault. When nothing matches, it throws InvalidOperationException naming the fragment searched for and listing every scrap item name in the landed game. If the level's scrap table ever changes, the message shows straight away that "bell" is gone and what is there instead. A successful lookup returns the same first match as before, since FirstOrDefault and First agree whenever a match exists. The comment above it changes to describe the new failure.

The biggest gain is in the waits. Today, a test that never reaches StChase within 60 s fails with xUnit's generic true-assertion message. Nothing in it says which wait timed out or what state the AI is stuck in. I add a WaitFor helper that takes the AI, the condition, the time allowed and a short description of what is awaited. It returns quietly when TestGame.RunUntil succeeds. Otherwise it fails through `Assert.True(false, message)`, and the message gives the description, the seconds allowed, his current state, whether he is dead, and his position. I use that form of Assert.True, not Assert.Fail, because the two-argument overload is available across xUnit 2 versions and the file already uses Assert.True.

The state would otherwise print as a raw value. So a StateName helper looks for the public static St* field whose value equals ScState and prints its name with the value in brackets. It falls back to the raw value if nothing matches, which covers the case where ScState is some type the constants don't share. GetValue works on constants as well as static readonly fields, so this should hold whichever way the St* members are declared, though that is probably worth confirming once it runs.

Here is an example. Suppose the AI never chases in RobsDancesVanishesWithASpinKickAndTurnsUpElsewhere. Today the failure is "Assert.True() Failure" with Expected True and Actual False. With the new lines it reads "Timed out after 60 s waiting for him to chase; the Smooth Criminal is in StWander (...)", followed by his alive-or-dead status and position. That immediately separates a stuck wander from a death. In another case, if Stealable is renamed, WhatCountsAsLoot currently throws NullReferenceException from inside Call. It would instead throw MissingMethodException with "SmoothCriminalAI has no method named Stealable; was it renamed?".

The call sites that change are all the `Assert.True(TestGame.RunUntil(...))` waits. There are four in the first test: chase, dance, gone and wander again. There are two in the dropped-things test: the chase starting and the chase ending. There is one each in the hit-while-dancing and killing-catch tests, and two in the revenge test, one for his return and one for the player being hurt. The health wait is not about his state, but it still passes the AI so the message says where he was when the player stayed unhurt. The gone wait inside the try/finally keeps its place, so the sound handler is still removed when it fails.

The ShipRaid test uses its own `FindObjectsOfType<...>().Single()` and no RunUntil. I leave it alone to keep this focused on the shared helpers and waits.

None of the assertions is weakened. Each wait fails under the same conditions as before and with the same time limits: 60 s, 30 s, 10 s, 3 s and 30 s as written. The follow-up Assert.Equal and InRange checks stay as they are. The reflection helpers return the same values and perform the same invocations whenever the members exist. Only failures change: they become clearer exceptions in place of null references and wrapped exceptions.

There are a few edge cases. A params call like `Call(null, "Stealable", g)` arrives with args holding one element. I still treat a null args array as zero arguments so the count check can't throw on it. Methods with optional parameters would already fail today when called with fewer arguments, so rejecting a count mismatch changes no passing test. The unwrap filter requires a non-null InnerException. If it somehow were null, the original TargetInvocationException passes through untouched.

I also update the header comment so it stays accurate. It still warns that renames break at run time. It now also says SetField is among the by-name helpers, that the failure names the missing member, and that a timed-out wait names what it waited for and the state he was left in.

Two things would check the helpers themselves. A deliberately wrong name passed to Call or Field should produce the missing-member message with that name. A wait given an impossible condition should fail with the state name in its message. I am not adding such tests here, since they would only test the test harness. The existing suite already exercises every helper but StateName on its success path, and that path is unchanged.

@@ -3,14 +3,16 @@
  * raid) against time, player health, item flags and log lines, and also its private rules, reached
  * by reflection. Landed seeds Unity's random generator with 1 so each run sees the same choices,
  * turns state logging on and sets ShipRaidChance to 0, which a test's own config line can set
- * again. Spawn waits one frame so the AI has started before a test reads ScState. Call and Field
- * reach members by name, so renaming one in SmoothCriminalAI breaks these tests at run time, not
- * at compile time.
+ * again. Spawn waits one frame so the AI has started before a test reads ScState. Call, Field and
+ * SetField reach members by name, so renaming one in SmoothCriminalAI breaks these tests at run
+ * time, not at compile time; they then fail naming the member they could not find. A wait that
+ * times out fails naming what it waited for and the state he was left in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GameNetcodeStuff;
 using JalmeNex.Example;
 using Unity.Netcode;
@@ -31,15 +33,68 @@
 
         private static object Call(object ai, string name, params object[] args)
         {
-            // GetMethod finds by name only, so an overloaded name would throw
-            // AmbiguousMatchException; Invoke wraps any exception from the method in
-            // TargetInvocationException.
-            return typeof(SmoothCriminalAI).GetMethod(name, Any).Invoke(ai, args);
+            // Every method of that name is looked at, so a missing or overloaded name fails with
+            // a message naming it; an exception thrown by the method itself is rethrown as is,
+            // with its own stack, rather than wrapped in TargetInvocationException.
+            MethodInfo[] found = typeof(SmoothCriminalAI).GetMethods(Any).Where(m => m.Name == name).ToArray();
+            if (found.Length == 0)
+            {
+                throw new MissingMethodException("SmoothCriminalAI has no method named " + name + "; was it renamed?");
+            }
+            if (found.Length > 1)
+            {
+                throw new AmbiguousMatchException("SmoothCriminalAI has " + found.Length + " methods named " + name + ": " + string.Join("; ", found.Select(m => m.ToString())) + ".");
+            }
+            MethodInfo method = found[0];
+            if (!method.IsStatic && ai == null)
+            {
+                throw new InvalidOperationException("SmoothCriminalAI." + name + " is an instance method but was called with no SmoothCriminalAI.");
+            }
+            int given = args == null ? 0 : args.Length;
+            if (method.GetParameters().Length != given)
+            {
+                throw new ArgumentException("SmoothCriminalAI." + name + " was given " + given + " arguments but is " + method + ".");
+            }
+            try
+            {
+                return method.Invoke(ai, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static FieldInfo FindField(string name)
+        {
+            FieldInfo field = typeof(SmoothCriminalAI).GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException("SmoothCriminalAI has no field named " + name + "; was it renamed?");
+            }
+            return field;
         }
 
         private static T Field<T>(SmoothCriminalAI ai, string name)
         {
-            return (T)typeof(SmoothCriminalAI).GetField(name, Any).GetValue(ai);
+            FieldInfo field = FindField(name);
+            object value = field.GetValue(ai);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("SmoothCriminalAI." + name + " is a " + field.FieldType + " holding a " + value.GetType() + ", not a " + typeof(T) + ".");
+            }
+            return (T)value;
+        }
+
+        private static void SetField(SmoothCriminalAI ai, string name, object value)
+        {
+            FieldInfo field = FindField(name);
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("SmoothCriminalAI." + name + " is a " + field.FieldType + " and cannot be set to a " + value.GetType() + ".");
+            }
+            field.SetValue(ai, value);
         }
 
         // A landed game with the player inside, no raids unless the config says; config lines go
@@ -65,8 +120,31 @@
 
         private static GrabbableObject Scrap(GameScene s, string name)
         {
-            // The first scrap whose item name contains name; First throws if there is none.
-            return s.Scrap.First(g => g.itemProperties.itemName.Contains(name));
+            // The first scrap whose item name contains name; if there is none, the failure lists
+            // the scrap there is.
+            GrabbableObject found = s.Scrap.FirstOrDefault(g => g.itemProperties.itemName.Contains(name));
+            if (found == null)
+            {
+                throw new InvalidOperationException("No scrap whose name contains \"" + name + "\" in the landed game; the scrap is: " + string.Join(", ", s.Scrap.Select(g => g.itemProperties.itemName)) + ".");
+            }
+            return found;
+        }
+
+        // Runs until done holds; if it never does within seconds, fails saying what was awaited
+        // and the state, life and place he was left in.
+        private static void WaitFor(SmoothCriminalAI ai, Func<bool> done, float seconds, string what)
+        {
+            if (TestGame.RunUntil(done, seconds)) return;
+            Assert.True(false, "Timed out after " + seconds + " s waiting for " + what + "; the Smooth Criminal is in " + StateName(ai) + (ai.isEnemyDead ? ", dead," : ", alive,") + " at " + ai.transform.position + ".");
+        }
+
+        // The St* member whose value is his current state, e.g. StWander, with the value itself.
+        private static string StateName(SmoothCriminalAI ai)
+        {
+            object state = ai.ScState;
+            FieldInfo named = typeof(SmoothCriminalAI).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.Name.StartsWith("St") && f.FieldType == state.GetType() && Equals(f.GetValue(null), state));
+            return named == null ? state.ToString() : named.Name + " (" + state + ")";
         }
 
         [Fact]
@@ -81,11 +159,11 @@
             // Speeds per state: 4.5 wandering, 7 chasing.
             Assert.Equal(4.5f, ai.agent.speed);
 
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StChase, 60f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StChase, 60f, "him to chase");
             Assert.Equal(7f, ai.agent.speed);
             Assert.Contains("Smooth Criminal -> Chasing (Player)", TestGame.Log);
 
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StDance, 30f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StDance, 30f, "him to catch the player and dance");
             // The catch costs 20 health, 100 to 80, and takes the axle from slot 0; the axle is
             // then held by the enemy, not the player, and cannot be grabbed.
             Assert.Contains("Smooth Criminal took Large axle from Player (20 damage).", TestGame.Log);
@@ -108,7 +186,7 @@
             AudioSource.Played += heard;
             try
             {
-                Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StGone, 10f));
+                WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StGone, 10f, "him to vanish after the dance");
             }
             finally
             {
@@ -123,7 +201,7 @@
 
             // VanishTime later he turns up elsewhere and wanders on, the loot still hidden on him.
             Vector3 left = ai.transform.position;
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StWander, 3f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StWander, 3f, "him to turn up and wander again");
             // He turns up more than 10 units from where he vanished.
             Assert.True(Vector3.Distance(left, ai.transform.position) > 10f);
             Assert.True(axle.isHeldByEnemy);
@@ -136,12 +214,12 @@
             GameScene s = Landed();
             GrabbableObject axle = s.Hold("axle");
             SmoothCriminalAI ai = Spawn(s);
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StChase, 60f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StChase, 60f, "him to chase");
             // The axle is dropped during the chase and the player moves to (14, 0, 6); the chase
             // still ends in a dance, with the axle taken and the 20 damage dealt.
             s.Player.DiscardHeldObject();
             s.Goto(new Vector3(14f, 0f, 6f));
-            Assert.True(TestGame.RunUntil(() => ai.ScState != SmoothCriminalAI.StChase, 30f));
+            WaitFor(ai, () => ai.ScState != SmoothCriminalAI.StChase, 30f, "the chase after the dropped axle to end");
             Assert.Equal(SmoothCriminalAI.StDance, ai.ScState);
             Assert.True(axle.isHeldByEnemy);
             Assert.Equal(80, s.Player.health);
@@ -156,7 +234,7 @@
             GameScene s = Landed("HitMakesHimDrop = " + hitDrops.ToString().ToLower() + "\n");
             GrabbableObject axle = s.Hold("axle");
             SmoothCriminalAI ai = Spawn(s);
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StDance, 60f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StDance, 60f, "him to catch the player and dance");
             Engine.Run(1f);
             // Looks at his chest, 1.5 units up, one second into the dance; Hit returns the enemy
             // it struck.
@@ -236,7 +314,7 @@
             // Health 25 makes the catch a killing one in both rows.
             s.Player.health = 25;
             SmoothCriminalAI ai = Spawn(s);
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StDance, 60f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StDance, 60f, "the killing catch and dance");
             // With the show on MJShow.Begin(p, push, 1) takes him; with it off the hit kills.
             Assert.Equal(showOn, MJShow.Active);
             Assert.Equal(!showOn, s.Player.isPlayerDead);
@@ -297,7 +375,7 @@
                 // the private atShip flag set.
                 ai.agent.enabled = false;
                 ai.transform.position = GameScene.ShipSpot + new Vector3(2f, 0f, 0f);
-                typeof(SmoothCriminalAI).GetField("atShip", Any).SetValue(ai, true);
+                SetField(ai, "atShip", true);
             }
             Vector3 died = ai.transform.position;
 
@@ -348,11 +426,11 @@
             float hit = Time.time;
 
             // He comes back about RevengeDelay later and hunts the player, who carries nothing.
-            Assert.True(TestGame.RunUntil(() => ai.ScState == SmoothCriminalAI.StChase, 30f));
+            WaitFor(ai, () => ai.ScState == SmoothCriminalAI.StChase, 30f, "him to come back for revenge");
             // He returns within RevengeDelay ±25%, 9 to 15 s, plus 0.5 s of slack.
             Assert.InRange(Time.time - hit, 12f * 0.75f, 12f * 1.25f + 0.5f);
             Assert.True(Field<bool>(ai, "revenge"));
-            Assert.True(TestGame.RunUntil(() => s.Player.health < 100, 30f));
+            WaitFor(ai, () => s.Player.health < 100, 30f, "the revenge attack to hurt the player");
             // The revenge attack costs 45, 100 to 55, though the player carries nothing; the mark
             // is then cleared.
             Assert.Equal(55, s.Player.health);
